The updater tests only ever use the fixed-number layout rule. The test that checks the spliced pair is rearranged on commit never tries maximum spacing, number with spacing or minimum clear spacing, so a pair laid out under any of those could go unhandled without a failure. Also, the "different layout rules" case in the leave-alone theory pairs a fixed-number bar with a single bar, which is already what the "single layouts" case tests. I want the positive test to run under each multi-bar rule, and a leave-alone case where both bars are multi-bar but under different rules.

The first test builds a three-bar chain by splicing a bar from 0 to 10 at 3 and 7. It takes the last two bars, clears the preferred constraint on the first bar's out-of-plane extent handle, and moves the second bar one diameter along its distribution path. It then gives both bars `SetLayoutAsFixedNumber(4, 1.5, true, true, true)` in one transaction. After the commit it checks that the updater reversed the splice directions and constrained the first bar's extent handle to the second bar, using clear bar spacing. The comment says each case of the theory below breaks one of these conditions.

The weakness is that "the same layout" is only ever tested as "the same fixed-number layout". The updater probably checks that the two bars share a layout rule and that neither is single, not that the rule is fixed number. If it does check only for fixed number, the other three multi-bar rules Revit offers would never reach it, and nothing here would catch that. The behaviour users care about is "a spliced pair with matching multi-bar layouts gets rearranged", so the test should cover every rule that fits that description.

The theory has a matching gap from the other side. The "different layout rules" case gives the first bar the fixed-number layout and the second bar `SetLayoutAsSingle()`. That pair has different rules, but it also has one single bar, and the "single layouts" case already covers single bars. So if the updater ignored the rule entirely and only skipped pairs containing a single bar, every current case would still pass. A case where both bars are multi-bar and only the rule differs would tell those two conditions apart.

I'll turn the positive `[Fact]` into a `[Theory]` that takes the layout rule as a string, with `InlineData` for "fixed number", "maximum spacing", "number with spacing" and "minimum clear spacing". Strings match how the existing theory names its cases, so the test output reads the same way. Inside the transaction, a small private helper `SetLayout(Rebar, string)` applies the named rule to both bars. It switches on the name and calls the matching method on `GetShapeDrivenAccessor()`. Unknown names throw `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly instead of leaving the layout untouched. That exception needs `using System;`, which the file does not have yet.

I thought about passing a delegate or an enum instead of a string. xUnit's `InlineData` cannot carry lambdas, and the Revit layout-rule enum has no clean one-to-one mapping to the setter arguments. Each rule needs its own parameters, so the mapping has to live somewhere, and a helper next to `RemoveExtentConstraint` is the natural place. I keep the argument values close to the existing ones so the bars stay comparable: maximum spacing uses 0.5 over the same 1.5 array length, and number with spacing uses 4 positions at 0.5. With first and last bars included, fixed number gives 4 positions over 1.5. Maximum spacing 0.5 over 1.5 also gives 4, and number with spacing 4 × 0.5 spans 1.5. Minimum clear spacing 0.5 over 1.5 gives a count that depends on the bar diameter, but that doesn't matter, because both bars in a pair always get the same call.

The comment above the two layout calls says "the same fixed-number layout", which stops being true. I'll reword it to say both bars get the same multi-bar layout under the rule being tested. I'll keep the remark tying it to the theory below, since the new theory case still breaks exactly one condition.

For the theory, I add `InlineData("different multi-bar rules")`. The existing branches already give the first bar the fixed-number layout for any case other than "single layouts". The second bar needs its own branch, placed before the `else if (pair != "only one bar changed")` that would otherwise give it fixed number too. There it gets `SetLayout(second, "maximum spacing")`. The second bar is also moved along `XYZ.BasisY`, because the case is not "one plane". As with every other case, the snapshot is taken inside the transaction before commit, so equality afterwards means the updater did nothing.

To compare the two examples concretely: today, "different layout rules" produces a first bar with 4 fixed-number positions over 1.5 and a second bar that is single. The new case produces a first bar with 4 fixed-number positions over 1.5 and a second bar with maximum spacing 0.5 over 1.5, which also gives 4 positions with both ends included. The bar positions match, and only the rule differs. If the updater treated those as the same layout, the snapshot comparison would fail, which is exactly what this case is meant to detect.

Edge cases: the positive assertions on `SpliceDirParallelToDistribPath`, on the constraint target, on `OutOfPlaneExtent`, on `IsUsingClearBarSpacing` and on the direction toward `XYZ.BasisY` stay the same for every rule. That is the point: the updater's result should probably not depend on which multi-bar rule the pair uses. If any rule turns out to behave differently, the failing `InlineData` will name it. Renaming the fact into a theory with a parameter affects nothing else, because test methods are not called from other code.

Nothing in the existing four theory cases changes. Their branches still call the accessor directly, and none of them produces the new string, so the new branch never fires for them. `RemoveExtentConstraint` stays as it is, and the new helper sits after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -8,8 +9,12 @@
     [Collection("Revit")]
     public class RebarLayoutChangedUpdaterTests
     {
-        [Fact]
-        public void CommittingALayoutChange_FiresTheUpdaterAndRearrangesTheSplicedPair()
+        [Theory]
+        [InlineData("fixed number")]
+        [InlineData("maximum spacing")]
+        [InlineData("number with spacing")]
+        [InlineData("minimum clear spacing")]
+        public void CommittingALayoutChange_FiresTheUpdaterAndRearrangesTheSplicedPair(string layout)
         {
             using var model = new RevitModel();
             // Splitting 0..10 at 3 and 7 gives three bars; the pair under test is the last two,
@@ -26,10 +31,10 @@
                 // Moves second one bar diameter along its distribution path, so the two bars lie
                 // in different planes.
                 RevitModel.MoveHandle(second, RebarHandleType.RebarPlane, second.GetShapeDrivenAccessor().GetDistributionPath().Direction * RevitModel.Diameter);
-                // Both bars get the same fixed-number layout in the same commit; each case of the
-                // theory below breaks one of these conditions.
-                first.GetShapeDrivenAccessor().SetLayoutAsFixedNumber(4, 1.5, true, true, true);
-                second.GetShapeDrivenAccessor().SetLayoutAsFixedNumber(4, 1.5, true, true, true);
+                // Both bars get the same multi-bar layout, under the rule being tested, in the same
+                // commit; each case of the theory below breaks one of these conditions.
+                SetLayout(first, layout);
+                SetLayout(second, layout);
             });
 
             Assert.False(first.GetRebarSplice(0).SpliceDirParallelToDistribPath);
@@ -45,6 +50,7 @@
         [Theory]
         [InlineData("one plane")]
         [InlineData("different layout rules")]
+        [InlineData("different multi-bar rules")]
         [InlineData("single layouts")]
         [InlineData("only one bar changed")]
         public void TheUpdater_LeavesAPairAlone(string pair)
@@ -74,6 +80,11 @@
                 {
                     second.GetShapeDrivenAccessor().SetLayoutAsSingle();
                 }
+                else if (pair == "different multi-bar rules")
+                {
+                    // Neither bar is single, so only the layout rule itself differs.
+                    SetLayout(second, "maximum spacing");
+                }
                 else if (pair != "only one bar changed")
                 {
                     second.GetShapeDrivenAccessor().SetLayoutAsFixedNumber(4, 1.5, true, true, true);
@@ -90,5 +101,29 @@
         {
             bar.GetRebarConstraintsManager().RemovePreferredConstraintFromHandle(RevitModel.Handle(bar, RebarHandleType.OutOfPlaneExtent));
         }
+
+        // Gives a bar a multi-bar layout by rule name; every rule spans the same 1.5 array length
+        // with both end bars included, so two bars given one name get matching layouts.
+        private static void SetLayout(Rebar bar, string layout)
+        {
+            RebarShapeDrivenAccessor accessor = bar.GetShapeDrivenAccessor();
+            switch (layout)
+            {
+                case "fixed number":
+                    accessor.SetLayoutAsFixedNumber(4, 1.5, true, true, true);
+                    break;
+                case "maximum spacing":
+                    accessor.SetLayoutAsMaximumSpacing(0.5, 1.5, true, true, true);
+                    break;
+                case "number with spacing":
+                    accessor.SetLayoutAsNumberWithSpacing(4, 0.5, true, true, true);
+                    break;
+                case "minimum clear spacing":
+                    accessor.SetLayoutAsMinimumClearSpacing(0.5, 1.5, true, true, true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, null);
+            }
+        }
     }
 }
